The level-up code in PlayerLevelManager is harder to read than the rule it implements. AddJellies puts the level-up path inside a nested conditional and leaves the stop case to an else with a break. It looks up the current level's table entry in several ways, and GetMaxNeededJelliesForNextLevel hides its "no next level" answer behind a negated ternary. Please restructure this so that each case reads plainly and the entry lookup is written only once. Levels, carried-over jellies, rewards, the -1 answer and the order of profile updates must all stay exactly as they are.

The rule in AddJellies is simple: put the jellies into the current level, stop if they do not reach the threshold, otherwise level up and carry the surplus into the next pass. The present loop does this, but the reader has to dig for it. The ordinary outcome, where the jellies stay in the level, is an else branch at the very bottom holding nothing but a comment and a break. The level-up path sits above it, one level deeper than it needs to be, and the reward handling adds a further level inside that.

The second awkwardness is how the current table entry is reached. One level-up calls GetMaxNeededJelliesForNextLevel twice, once to compare and once to subtract, and each call checks for maximum level again although the while condition has just done so. Then the loop indexes configuration.playerLevelDefinitions with GetPlayerLevel() - 1 to get the same entry for its reward. The method it called does that same indexing itself. So the mapping from level to entry is spelled out twice, and nothing in the loop says that the threshold and the reward belong to one entry.

I want a small private method, GetCurrentLevelDefinition, that owns this lookup. It belongs right after IsMaxLevel, because the two are related: IsMaxLevel compares GetPlayerLevel() - 1 with the table's Count, and exactly when it returns true there is no entry at that position. The helper therefore has a precondition, which I state in its comment instead of adding a check. Both callers satisfy it: GetMaxNeededJelliesForNextLevel returns early at maximum level, and the loop body only runs when IsMaxLevel is false. Returning null at maximum level is the alternative, but it would only move the question to the callers, and it assumes something about PlayerLevelDefinition that I would have to check.

GetMaxNeededJelliesForNextLevel then becomes an early return of -1 followed by the ordinary answer. That puts the comment about -1 directly on the case it explains, rather than above a negated condition whose special value comes last. The result has to remain -1, because the level info text and the level bar both use this number in arithmetic.

In the loop I fetch the entry once per pass, add the jellies, and break straight away if the total is below levelDefinition.jellies. Everything after that guard is the level-up, at a single depth. It has to be a break and not a return, since SetChanged follows the loop and must run whether or not the threshold is reached. The reward part moves into CollectLevelUpReward, which takes the entry and returns early when its reward is empty, so the loop reads as carry the surplus, collect the reward, raise the level, reset the count.

I considered dropping the break altogether by always computing the surplus and levelling up when it is not negative. It is shorter, but it is not quite the same at the extremes. AddJellies is invokable from the cheat GUI with any integer. With 4 held and int.MaxValue added, ordinary unchecked arithmetic wraps the total to a large negative number. Today that is below a threshold of 10, so the loop stops. Subtracting 10 first would wrap again to a large positive surplus and start levelling the player up. Comparing before subtracting keeps today's outcome, so I keep that order.

The order around the reward needs the same care. Today Collect runs after the surplus is computed but before PlayerLevel rises and before CollectedExperienceThisLevel returns to 0, and the reward carries PlayerLevel + 1. RewardManager itself calls AddJellies when it pays out a jellies reward, so moving Collect to after the profile updates could matter if a reward were ever paid out on the spot. I leave the call where it is in the sequence. The comment on the reached level has to be reworded, though, because the increment no longer sits below it in the same block.

Take a level that needs 10 with 4 held, followed by one that needs 20. Adding 15 makes the total 19 under the present lines: the threshold is met, the surplus is 9, the reward is collected, the level rises, the count goes to 0, and the next pass adds 9 and hits the break. Under the new lines 19 is not below 10, so the same steps follow with the same 9, and the second pass stops at the guard with 9 held. Adding 6 instead gives exactly 10 in both versions: a level-up, a surplus of 0, and the while condition ends the loop.

Tests should pin those two inputs, plus 5 added to 4, which must leave 9 held and the level unchanged. The existing test that adds 50 + 100 + 30 in one call and expects 0 collected already exercises a larger amount. I would also want one check that an entry with an empty reward still raises the level, because the early return now lives in CollectLevelUpReward and must skip only the reward, and one that GetMaxNeededJelliesForNextLevel gives -1 at maximum level.

@@ -34,6 +34,12 @@
 		return GetPlayerLevel() - 1 >= configuration.playerLevelDefinitions.Count;
 	}
 
+	private PlayerLevelDefinition GetCurrentLevelDefinition()
+	{
+		// Must not be called at maximum level, which has no table entry.
+		return configuration.playerLevelDefinitions[GetPlayerLevel() - 1];
+	}
+
 	public int GetCollectedJelliesThisLevel()
 	{
 		return playerProfile.CollectedExperienceThisLevel;
@@ -41,8 +47,12 @@
 
 	public int GetMaxNeededJelliesForNextLevel()
 	{
-		// -1 means there is no next level.
-		return (!IsMaxLevel()) ? configuration.playerLevelDefinitions[GetPlayerLevel() - 1].jellies : (-1);
+		if (IsMaxLevel())
+		{
+			// -1 means there is no next level.
+			return -1;
+		}
+		return GetCurrentLevelDefinition().jellies;
 	}
 
 	[CheatGuiInvokable(true, true)]
@@ -56,31 +66,34 @@
 		int remainingJellies = cnt;
 		while (remainingJellies > 0 && !IsMaxLevel())
 		{
+			PlayerLevelDefinition levelDefinition = GetCurrentLevelDefinition();
 			playerProfile.CollectedExperienceThisLevel += remainingJellies;
-			if (playerProfile.CollectedExperienceThisLevel >= GetMaxNeededJelliesForNextLevel())
-			{
-				// Overflow carries over: needing 10 with 4 held, adding 15 gives 19, a level-up,
-				// and 9 added in the next loop pass.
-				remainingJellies = playerProfile.CollectedExperienceThisLevel - GetMaxNeededJelliesForNextLevel();
-				PlayerLevelDefinition playerLevelDefinition = configuration.playerLevelDefinitions[GetPlayerLevel() - 1];
-				if (!string.IsNullOrEmpty(playerLevelDefinition.reward))
-				{
-					Reward reward = new Reward(playerLevelDefinition.reward);
-					// The reward carries the level being reached, computed before the increment
-					// below.
-					reward.additionalData.Add(playerProfile.PlayerLevel + 1);
-					reward.Collect(RewardManager.RewardContainerType.LevelUp, GameTracker.ResourceLocation.LevelUp, SerializedUngatheredReward.CollectionRequirementType.ContainerOpening, false);
-				}
-				playerProfile.PlayerLevel++;
-				playerProfile.CollectedExperienceThisLevel = 0;
-			}
-			else
+			if (playerProfile.CollectedExperienceThisLevel < levelDefinition.jellies)
 			{
 				// Below the threshold the jellies stay in CollectedExperienceThisLevel and the
 				// loop ends.
 				break;
 			}
+			// Overflow carries over: needing 10 with 4 held, adding 15 gives 19, a level-up,
+			// and 9 added in the next loop pass.
+			remainingJellies = playerProfile.CollectedExperienceThisLevel - levelDefinition.jellies;
+			CollectLevelUpReward(levelDefinition);
+			playerProfile.PlayerLevel++;
+			playerProfile.CollectedExperienceThisLevel = 0;
 		}
 		SetChanged();
 	}
+
+	private void CollectLevelUpReward(PlayerLevelDefinition levelDefinition)
+	{
+		if (string.IsNullOrEmpty(levelDefinition.reward))
+		{
+			return;
+		}
+		Reward reward = new Reward(levelDefinition.reward);
+		// The reward carries the level being reached. AddJellies raises PlayerLevel only after
+		// this method returns.
+		reward.additionalData.Add(playerProfile.PlayerLevel + 1);
+		reward.Collect(RewardManager.RewardContainerType.LevelUp, GameTracker.ResourceLocation.LevelUp, SerializedUngatheredReward.CollectionRequirementType.ContainerOpening, false);
+	}
 }
